A "MAKE_ORDER" initial action is read unevenly. Text that isn't valid JSON throws out of the method handling the register response or smart landing link, although wrong parameters are only logged. An explicit null for "params" or "processType" discards the whole action, while leaving the same field out gives a pick-up order. A numeric process type that matches nothing is passed on to the main screen.

Unreadable actions should be logged and ignored without an exception reaching the caller. Null should count as left out. Unknown process types, numeric or named, should be rejected with the existing warning.

The method takes an encoded string from either the register response or a smart landing link, decodes it, and schedules an order action for the main screen. It already has a policy for bad input: the construction of InitialMakeOrderActionModel sits in a try block that logs a warning about wrong "MAKE_ORDER" parameters and returns. The trouble is that this policy starts too late and treats neighbouring cases differently.

The first gap is JObject.Parse, which runs before the try. With an empty string, or a truncated one such as {"action":"MAKE_ORDER", the parser throws and the exception goes straight to whoever passed the string in. The cast of the "action" value to string is equally exposed: if that value is an object rather than text, the cast throws as well. An optional shortcut to a menu should not be able to interrupt registration, which is probably what happens when the string comes from the register response.

The second gap is JSON null. The null-conditional operators on actionParams only help when a key is missing. An explicit null arrives as a JValue whose type is Null, which is a real object in C#. Take {"action":"MAKE_ORDER","params":{"outletId":12,"processType":null}}. Today the "processType" token is non-null, converting it to DoProcessType fails, and the action is dropped with a warning. Without the "processType" key the same input gives outlet 12 with DoProcessType.PickUp. The nullable outlet and district ids already accept an explicit null, so the process type is the odd one out. "params": null fails in a similar way, because looking up a child on a plain value throws, whereas a missing "params" is accepted with defaults.

The third gap is the reverse: something that should fail does not. A name that DoProcessType does not know makes the conversion throw, so the action is rejected. A number is converted without checking that a member has that value. With "processType": 99, assuming no member has that value, the model today receives an undefined process type and is scheduled. Any trouble then shows up only when the main screen runs the action, far from the text that caused it.

I want one rule for all of this: absent or null means the default, present but wrong means the action is ignored with a warning. Moving everything into the existing try would be the smallest step, but its message speaks of wrong "MAKE_ORDER" parameters, which would be misleading when the action name has not even been read. So decoding, parsing and reading the name go into TryParseInitialAction, which has its own warning and returns false. The scheduling method then continues only if that succeeds and the name is "MAKE_ORDER".

For null I add GetValueOrNull, which returns null both for a missing key and for a JSON null, and use it for "params" and "processType". I considered casting "params" with as JObject, which is shorter, but an array or a plain string would then silently become a default pick-up order. With the helper, a wrong shape still throws inside the try when a child is looked up, so it keeps being rejected as it is today. ReadProcessType performs the conversion, falls back to PickUp when there is no value, and throws an ArgumentException when Enum.IsDefined says no. It is called within the existing try, so that exception ends in the existing warning.

I also considered falling back to PickUp for an unknown process type. That would open more menus, but it could turn a link meant for another kind of order into a pick-up order without telling anyone, and unknown names are already rejected. Making numbers follow names is the safer choice. Enum.IsDefined would be wrong for a flags enum with combined values; DoProcessType reads like a plain list of alternatives, but that still has to be checked.

With the new lines, the empty string logs a warning and returns, the null "processType" example schedules outlet 12 with PickUp, and the 99 example is logged and not scheduled. Valid input gives the same model as before, and the order source is still chosen from isFromRegister. What a caller can notice is that malformed text no longer raises an exception, so any caller that catches one for this purpose would have to be checked. The class summary should state the new behaviour too.

Tests should pin down that empty and truncated text, and an object as "action", neither throw nor schedule anything. They should compare a missing and a null "params", and likewise for "processType", expecting equal models. An unknown name, an undefined number and an array as "params" should each schedule nothing, while a valid numeric process type and a valid name should still go through.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The "MAKE_ORDER" initial action (from the register response or a smart landing link),
     /// which opens the menu of an outlet and process once the main screen is shown, and the
-    /// ordering settings of the partner info.
+    /// ordering settings of the partner info. An initial action that can't be read is logged and
+    /// ignored, it never interrupts the processing of the response or link it came with.
     /// </summary>
     public partial class DigitalOrderingModule
     {
@@ -29,20 +30,20 @@
 
         public void ProceedWithSmartLandingsEncodedJsonString(string encodedJson, bool isFromRegister)
         {
-            JObject actionsAndParameters = JObject.Parse(HttpUtility.HtmlDecode(encodedJson));
-            if ((string)actionsAndParameters["action"] != "MAKE_ORDER")
+            if (!TryParseInitialAction(encodedJson, out var actionsAndParameters, out var action)
+                || action != "MAKE_ORDER")
             {
                 return;
             }
 
-            var actionParams = actionsAndParameters["params"];
+            var actionParams = GetValueOrNull(actionsAndParameters, "params");
             InitialMakeOrderActionModel actionModel;
             try
             {
                 actionModel = new InitialMakeOrderActionModel(
                     actionParams?.Value<int?>("outletId"),
                     actionParams?.Value<int?>("districtId"),
-                    actionParams?["processType"]?.ToObject<DoProcessType>() ?? DoProcessType.PickUp,
+                    ReadProcessType(actionParams),
                     actionParams?.Value<string>("tableNumber"));
             }
             catch (Exception e)
@@ -55,6 +56,47 @@
             LpLogger.LOG_I("DigitalOrderingModule.ProceedWithSmartLandingsEncodedJsonString(): \"MAKE_ORDER\" action was parsed. Scheduling it for the main screen.");
             BackendModule.Instance.ScheduleMainScreenInitialAction(new InitialActionModel(InitialActionType.MakeOrder,
                 () => Controller?.MainScreenInitialAction(actionModel, orderSource)));
+        }
+
+        private static bool TryParseInitialAction(string encodedJson, out JObject actionsAndParameters, out string action)
+        {
+            actionsAndParameters = null;
+            action = null;
+            try
+            {
+                actionsAndParameters = JObject.Parse(HttpUtility.HtmlDecode(encodedJson));
+                action = (string)actionsAndParameters["action"];
+                return true;
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_W("DigitalOrderingModule.TryParseInitialAction(): the initial action can't be read.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pick up is the default; a value which is no known process type throws.
+        /// </summary>
+        private static DoProcessType ReadProcessType(JToken actionParams)
+        {
+            var value = GetValueOrNull(actionParams, "processType");
+            var processType = value?.ToObject<DoProcessType>() ?? DoProcessType.PickUp;
+            if (!Enum.IsDefined(typeof(DoProcessType), processType))
+            {
+                throw new ArgumentException($"Unknown process type \"{value}\".");
+            }
+
+            return processType;
+        }
+
+        /// <summary>
+        /// Treats an explicit JSON null like a missing value.
+        /// </summary>
+        private static JToken GetValueOrNull(JToken parent, string name)
+        {
+            var value = parent?[name];
+            return value?.Type == JTokenType.Null ? null : value;
         }
 
         /// <summary>
